The About tests leave several behaviours unchecked. Nothing shows that a document without a PCBA_NUMBER stays out of the electrical project count. Nothing shows that changing the parent project in the options changes the about name. Nothing shows that the .LST script is kept out of the main scripts. Nothing shows that two support e-mails sent one after another each get their own package. The no-log e-mail test only checks that an info file exists, not what it contains. Each of these is a way the About screen or the support package could go wrong without any test failing.

The test class covers three things today. The first test checks that the about information shows the parent project as "PARENT (All boards)". It checks that the electrical project count goes up by one when B1 is added with a PCBA_NUMBER. It checks that the two versioned scripts are found and that the empty .LST file is the only custom script. The second test sends a support e-mail and looks inside the zip. The third moves today's log folder aside and checks that the zip still holds an info text file. Only the first test uses the Host helpers AddDocument, NewFolder, WriteOptions and Db.GetValue.

The count check is one-sided. The comment says B1 counts only because it has a PCBA_NUMBER, and the test confirms that adding such a document raises the count. No test adds a document without that field and confirms the count stays put. A query that counted every document would still pass the before + 1 check; only the GetValue comparison, with PARENT lacking a PCBA_NUMBER, would catch it. I want a test that adds a plain document with only a DESCRIPTION and then checks two things: the count equals the earlier count, and it equals the result of the same SELECT COUNT(*) ... WHERE PCBA_NUMBER IS NOT NULL query. For example, if the database holds 7 such documents, no current test adds a plain document and then requires a count of 7. The new one requires 7.

The parent project name is only checked for one setting of PARENT_PROJECT_UID. The constructor comment says AboutInfo is a singleton that lists the scripts once. The count check already relies on a fresh VMAbout seeing a newly added document, so the rest of the information is probably recomputed each time. That means the parent name should follow the options too. A test that writes the options to point at one parent, reads the name, then points at a second parent and reads again would catch a name cached from the first read. With parents FIRSTPARENT (description "First set") and SECONDPARENT ("Second set"), the naming rule in the existing comment gives "FIRSTPARENT (First set)" and then "SECONDPARENT (Second set)". A cached name would give the first value twice. I use folder names distinct from PARENT and B1 so these documents cannot collide with the existing test's.

The script check is also one-sided. The first test uses Single to find PCBA.LIB and PCBA.VBS among the main scripts, and it pins the custom list exactly. It never says that the .LST file is absent from the main scripts. A listing that put every file into MainScripts and only the .LST into CustomScripts would pass. Two DoesNotContain checks close that gap in the existing test without loosening anything it asserts. One checks that the .LST is not in MainScripts. The other checks that neither main script is in CustomScripts. The second is already implied by the exact custom list, but it states the rule directly, so it stays true if the custom list ever grows.

On the e-mail side, the Email helper sleeps a second before each run. Its comment explains why: the package folder and zip are named to the second. That implies a requirement no test states: two packages made one after another must not share a folder or zip. I want a test that calls Email twice and checks that the two attachment paths differ. It should also check that each zip holds its info text and that the first zip is still on disk after the second run. Overwriting or reusing the first package would mean the first mail points at a file whose contents changed under it.

To compare attachment paths, the test needs the path the mail names. Email already computes it as a local called attachment, parsed from the "Attachment: " line. The helper is private, so I can turn that local into a third out parameter without touching anything outside the class. The two existing callers then pass out _ for it. This is simpler than reparsing the mail text in the new test, and it keeps the header parsing in one place. The helper's summary must then mention the zip's path, or it would describe the helper wrongly.

The expression that finds the info text entry would now be needed in three places. It matches a name starting with "About MWElectrical " and ending with ".TXT" and uses Single. So I pull it into a small private helper that returns the entry's text. The existing e-mail test's comment explains that the name varies between the prefix and the suffix and that Single fails on none or several. That comment moves onto the helper, because that is where the behaviour now lives. The existing call site keeps its assertions unchanged: it still reads text and still checks both the parent line and the count substring. The helper disposes its reader, which the inline code did not. That does not change what is read.

The no-log test currently only asserts that an info entry exists. Without logs the package should still carry the same information. So the test also checks that the info text contains "Number of Electrical Projects: " followed by the view-model's count. The existing e-mail test already checks that same substring form against the logged case. To get the count, the test takes the view-model out of Email instead of discarding it. The comment above that using line says the view-model is discarded, so that comment has to be rewritten to say what is still thrown away: the mail text and the attachment path.

I considered checking that the no-log zip has no MWElectrical.log entry. But constructing VMAbout or running the command may itself write to the application log, so today's folder could reappear during the run. PutBack's merge branch exists exactly because something may be logged while the test runs. Asserting absence would rest on a guess about the view-model's own logging, so I leave it out. The info text is what the test's name promises, and that is what I pin down.

I also considered checking the about name for a parent with no DESCRIPTION field. The existing comments only describe the form "name (description)". Nothing fixes what happens when the description is missing, and a test would have to invent that output. The option-switching test stays within the stated naming rule.

The new tests change shared state. The parent test leaves the options pointing at SECONDPARENT, and both new document tests add rows to the shared database. The first existing test already writes its own options and measures the count relative to before. The e-mail tests read ParentProjectName and NumberOfElectricalProjects back from the view-model instead of expecting fixed values. So neither ordering nor the extra rows breaks them. The class is in the "host" collection, so the new tests do not run in parallel with the other writers of those options and that database.

In the two-emails test, the first archive is disposed before the second Email call. Each call snapshots the Outlook folder and expects exactly one new file, so the calls run one after another and each finds its own mail. The new test does not assert that the mail texts differ. Once the attachment paths differ, the texts must differ too, so that check would add nothing. The File.Exists check on the first zip runs after both archives are closed, so it reports the file's presence and not just an open handle.

The private helpers need no new import. ZipArchive, StreamReader, File and Linq's Single and DoesNotContain-style lambdas are all already in use in this class. Nothing public changes. The new parameter is on a private helper, and the new text helper is private as well. No existing assertion is removed or weakened. Three are added to existing tests, and three tests are new: the uncounted plain document, the parent switched in the options, and two successive packages.

@@ -68,6 +68,39 @@
             Assert.Equal("2.5", about.MainScripts.Single(s => s.Alias == "PCBA.LIB").Version);
             Assert.Equal("3.1", about.MainScripts.Single(s => s.Alias == "PCBA.VBS").Version);
             Assert.Equal(new[] { "OnAddMWElectricalAttachment.LST" }, about.CustomScripts.Select(s => s.Alias));
+            // Each script is listed on one side only: the .LST file is never a main script, and
+            // the library and the sub-folder script are never custom ones.
+            Assert.DoesNotContain(about.MainScripts, s => s.Alias == "OnAddMWElectricalAttachment.LST");
+            Assert.DoesNotContain(about.CustomScripts, s => s.Alias == "PCBA.LIB" || s.Alias == "PCBA.VBS");
+        }
+
+        [Fact]
+        public void DocumentsWithoutAPcbaNumberAreNotCountedAsElectricalProjects()
+        {
+            long before = new VMAbout().AboutInformation.NumberOfElectricalProjects;
+            // A document with only a DESCRIPTION is an ordinary document, not a board, so the
+            // count must stay where it was.
+            Host.AddDocument(Path.Combine(Host.NewFolder("PLAIN"), "PLAIN.ZIP"), "New", "DESCRIPTION=Not a board");
+
+            var about = new VMAbout().AboutInformation;
+
+            Assert.Equal(before, about.NumberOfElectricalProjects);
+            Assert.Equal(Host.Db.GetValue("SELECT COUNT(*) FROM DOCUMENTS WHERE PCBA_NUMBER IS NOT NULL"), about.NumberOfElectricalProjects.ToString());
+        }
+
+        [Fact]
+        public void ChangingTheParentProjectInTheOptionsChangesTheAboutName()
+        {
+            // Only the scripts are listed once; the parent is read from the options each time a
+            // view-model is made, so switching the uid must switch the name.
+            long first = Host.AddDocument(Path.Combine(Host.NewFolder("FIRSTPARENT"), "FIRSTPARENT.ZIP"), "New", "DESCRIPTION=First set");
+            long second = Host.AddDocument(Path.Combine(Host.NewFolder("SECONDPARENT"), "SECONDPARENT.ZIP"), "New", "DESCRIPTION=Second set");
+
+            Host.WriteOptions("PARENT_PROJECT_UID=" + first);
+            Assert.Equal("FIRSTPARENT (First set)", new VMAbout().AboutInformation.ParentProjectName);
+
+            Host.WriteOptions("PARENT_PROJECT_UID=" + second);
+            Assert.Equal("SECONDPARENT (Second set)", new VMAbout().AboutInformation.ParentProjectName);
         }
 
         [Fact]
@@ -77,13 +110,11 @@
             // contains a known line, which must then appear in the zip's log entry.
             AppLogger.Instance.Logger.WriteError("AboutTests: a line for the support package");
 
-            using (ZipArchive zip = Email(out string mail, out VMAbout vm))
+            using (ZipArchive zip = Email(out string mail, out VMAbout vm, out _))
             {
                 Assert.Contains("To: support@helpdesk.example", mail);
                 Assert.Contains("Subject: MWElectrical", mail);
-                // The info file's name varies between its fixed prefix and the .TXT suffix. Single
-                // fails if there is none or more than one.
-                string text = new StreamReader(zip.Entries.Single(e => e.Name.StartsWith("About MWElectrical ") && e.Name.EndsWith(".TXT")).Open()).ReadToEnd();
+                string text = InfoText(zip);
                 // Splitting into lines and trimming '\r' makes the parent line match as a whole
                 // line, whatever line endings the text uses. The project count below is only
                 // checked as a substring.
@@ -94,6 +125,26 @@
         }
 
         [Fact]
+        public void TwoEmailsInARowAttachTwoSeparatePackages()
+        {
+            // Email waits into a new second before each run, so the second package must get its
+            // own zip instead of overwriting or reusing the first one.
+            string firstAttachment;
+            using (ZipArchive first = Email(out _, out _, out firstAttachment))
+            {
+                Assert.Contains("Number of Electrical Projects: ", InfoText(first));
+            }
+            using (ZipArchive second = Email(out _, out _, out string secondAttachment))
+            {
+                Assert.NotEqual(firstAttachment, secondAttachment);
+                Assert.Contains("Number of Electrical Projects: ", InfoText(second));
+            }
+            // Both archives are closed here, so this sees the file itself: the first package is
+            // still on disk for the first mail.
+            Assert.True(File.Exists(firstAttachment));
+        }
+
+        [Fact]
         public void EmailWithoutALogFolderForTodayStillAttachesTheInformation()
         {
             // The folder is moved aside to a unique name ("N" gives 32 hex digits with no dashes),
@@ -105,11 +156,12 @@
             }
             try
             {
-                // Only the info text file is required here; the mail text and view-model are
-                // discarded.
-                using (ZipArchive zip = Email(out _, out _))
+                // The info text file is still required, and it still carries the project count
+                // even with no log beside it; the mail text and attachment path are discarded.
+                using (ZipArchive zip = Email(out _, out VMAbout vm, out _))
                 {
                     Assert.Contains(zip.Entries, e => e.Name.StartsWith("About MWElectrical ") && e.Name.EndsWith(".TXT"));
+                    Assert.Contains("Number of Electrical Projects: " + vm.AboutInformation.NumberOfElectricalProjects, InfoText(zip));
                 }
             }
             finally
@@ -119,8 +171,8 @@
             }
         }
 
-        /// <summary>Runs CmdEmail; gives the new mail's text and the zip it attaches.</summary>
-        private static ZipArchive Email(out string mail, out VMAbout vm)
+        /// <summary>Runs CmdEmail; gives the new mail's text, the zip's path and the zip it attaches.</summary>
+        private static ZipArchive Email(out string mail, out VMAbout vm, out string attachment)
         {
             // The package's folder and zip are named to the second: start in a new one.
             Thread.Sleep(1000);
@@ -134,10 +186,22 @@
             mail = File.ReadAllText(Directory.GetFiles(Host.OutlookDir).Except(before).Single());
             // The mail is read as header lines; the zip's path is whatever follows the
             // "Attachment: " prefix.
-            string attachment = mail.Split('\n').Select(l => l.TrimEnd('\r')).Single(l => l.StartsWith("Attachment: ")).Substring("Attachment: ".Length);
+            attachment = mail.Split('\n').Select(l => l.TrimEnd('\r')).Single(l => l.StartsWith("Attachment: ")).Substring("Attachment: ".Length);
             Assert.EndsWith(".zip", attachment);
             // The caller owns the returned archive and disposes it to release the zip file.
             return ZipFile.OpenRead(attachment);
+        }
+
+        /// <summary>
+        /// Reads the info text file of a support package. The file's name varies between its
+        /// fixed prefix and the .TXT suffix; Single fails if there is none or more than one.
+        /// </summary>
+        private static string InfoText(ZipArchive zip)
+        {
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.Name.StartsWith("About MWElectrical ") && e.Name.EndsWith(".TXT")).Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>Puts today's logs back; files logged meanwhile (by any run) are kept.</summary>
